The dialog's left button acts on a press from the moment it is drawn. It reads Retire in Continue and Pause and Back in the two confirmation modes, so a tap left over from play, or the second half of a double tap, can send the player to a screen they did not choose. We want an optional short wait after the button appears, set in the inspector separately for Retire and Back. During it taps are ignored and the label looks dimmed. With no wait set, everything behaves as today. The dialog's own direct calls are not held back.

The left button is one object with several meanings. Show writes Retire on it for Continue and Pause, and Back for ContinueConfirm and PauseConfirm. A press closes the dialog and reopens it in the paired mode, so the same button comes back a moment later under the other label. Nothing in that sequence gives the player time to read the new label before it counts.

Two situations make this awkward. A dialog in Continue mode probably opens while the player is still tapping the screen, and a tap meant for the game then lands on Retire. The other is a double tap: the first tap leads to the confirmation, and the second lands on Back and undoes it. The else branch at the end of Show puts the button at (-310, -310), so the reopened button is often under the same finger.

The existing protection is the dialog's CanExecDelegate_ flag. It stops one opened dialog from dispatching twice, because ExecuteEventDelegate clears it before the switch. The comment there says it stays cleared until the next OpenDialog, so each reopening arms the button again. The flag answers whether this dialog has already been used, and what is missing is whether the player has had time to see it.

I therefore add a wait that starts when Show has finished drawing the button. There are two lengths, retireWait_ and backWait_, because the risks differ. Retire can appear without the player asking for it, while Back only follows a press. A single number would force one compromise on both. Both start at zero, and zero or less means no wait, so an existing prefab keeps its present behaviour until somebody sets a value.

The choice of length belongs in the switch in Show, since that is where the label is already decided. The local variable starts at 0f and is set beside Retire and Back, so a mode that matches neither gets no wait. FailedLoadResource hides the button and returns early, so it never reaches the call at the end. There I end any running wait explicitly, so that the label does not stay dimmed on a hidden object.

In ExecuteEventDelegate the position of the new check matters. It has to come before CanExecDelegate_ is set to false. If a refused tap cleared the flag first, the button would stay dead for the rest of that dialog, even after the wait ran out. Returning ahead of that line means an early tap costs nothing, and a later one works normally.

Take retireWait_ at 0.5 and a Continue dialog drawn at 20.0 seconds on the clock. A tap at 20.1 today clears the flag and runs ExecContinue, which heads for the confirmation. Under the new lines acceptTime_ is 20.5, so the tap at 20.1 returns with the flag untouched. A tap at 20.5 exactly is accepted, because the comparison is strictly less than.

For the double tap, suppose backWait_ is 0.4 and ContinueConfirm is drawn at 30.3. A second tap at 30.4 today dispatches ExecContinueConfirm and the player is back in Continue. With the wait, acceptTime_ is 30.7 and that tap is ignored, so the confirmation stays up. With backWait_ left at zero, BeginWait returns before it marks anything as waiting, and the tap at 30.4 goes through just as it does now.

I measure with Time.realtimeSinceStartup and not Time.time. This button is used in Pause, and the game probably stops scaled time there. A wait counted on scaled time could then never end, which would be much worse than the stray tap. The refusal also compares against the clock directly, so it does not depend on Update having run in the same frame as the click.

A silent refusal would look like a broken button, so the label shows the wait. BeginWait remembers the label's alpha and drops it to 0.4 of that value, and Update raises it back as the time runs down. With a normal alpha of 1 and a wait of 0.5, the label is at 0.7 when 0.25 seconds remain. I considered a countdown in the text, but waits this short would show a single digit, and the longer string might not fit. Disabling the UIButton would be another route, but this class holds no reference to it and only needs to ignore the press.

Restoring the alpha needs care when Show runs again in the middle of a wait. If BeginWait simply read label_.alpha at that point, it would take the dimmed value as the normal one, and the label would get fainter with each redraw. It therefore calls EndWait first, which puts the remembered value back, and only then reads it. A redraw also starts a fresh wait, which I think is right, since the label or the place may just have changed.

The dialog also calls ExecContinue, ExecContinueConfirm and ExecPauseConfirm directly, probably for the back key. Those calls bypass ExecuteEventDelegate, and I leave them that way. A key press is not a tap that happened to land on the button, and holding it inside the Exec methods would change what the dialog gets from them. ExecPause is not public and is reached only through ExecuteEventDelegate, so the wait always applies to it. I record both facts in the comments on those methods, because the difference is easy to miss.

One thing still has to be checked in the prefab: whether anything else animates the label's own alpha, such as a button colour tween aimed at the label or an opening animation. If so, the two would compete during the wait. That would affect only the look, since the refusal rests on the clock. It also arises only once a wait has been set.

A test should pin down four things. With both waits at zero, a press straight after Show dispatches and the label's alpha is unchanged. With a wait set, an early press leaves CanExecDelegate_ true and a press after the wait dispatches once. Calling Show twice within one wait still ends with the original alpha. Finally, a direct call to ExecContinue during the wait closes the dialog as it does today.

@@ -4,6 +4,10 @@
  * ExecuteEventDelegate, which is guarded by the dialog's CanExecDelegate_ flag, to an Exec method.
  * That method closes the dialog and reopens it in the paired mode: Continue and ContinueConfirm
  * swap, as do Pause and PauseConfirm. Each of these steps plays the cancel sound.
+ *
+ * Because the same button comes back with another meaning, a wait can be set in the inspector for
+ * Retire and for Back. Until it has passed, presses are ignored and the label is dimmed. Both
+ * waits are 0 by default, which accepts presses at once.
  */
 using UnityEngine;
 using Valdezo.Data;
@@ -20,10 +24,33 @@
 
         private const string SeNameCancel_ = "se_002_cancel";
 
+        // Share of the label's normal alpha that is left when a wait begins.
+        private const float WaitAlphaRate = 0.4f;
+
         private InGameDialog dialog_;
 
         [SerializeField]
         private UILabel label_;
+
+        // Seconds during which presses are ignored after the button is shown as Retire.
+        // 0 or less means no wait.
+        [SerializeField]
+        private float retireWait_ = 0f;
+
+        // The same for the button shown as Back.
+        [SerializeField]
+        private float backWait_ = 0f;
+
+        private bool isWaiting_;
+
+        // Length of the running wait in seconds.
+        private float waitLength_;
+
+        // Value of Time.realtimeSinceStartup from which presses are accepted again.
+        private float acceptTime_;
+
+        // Alpha of the label before it was dimmed.
+        private float normalAlpha_;
 
         public void Initialize(InGameManagerBase ingameManager, InGameDialog dialog)
         {
@@ -36,17 +63,22 @@
             // before the label and position code.
             gameObject.SetActive(true);
 
+            float wait = 0f;
+
             switch (mode)
             {
                 case DialogMode.Continue:
                 case DialogMode.Pause:
                     label_.text = Retire;
+                    wait = retireWait_;
                     break;
                 case DialogMode.ContinueConfirm:
                 case DialogMode.PauseConfirm:
                     label_.text = Back;
+                    wait = backWait_;
                     break;
                 case DialogMode.FailedLoadResource:
+                    EndWait();
                     gameObject.SetActive(false);
                     return;
             }
@@ -76,6 +108,73 @@
             {
                 gameObject.transform.localPosition = new Vector3(-310, -310, 0);
             }
+
+            BeginWait(wait);
+        }
+
+        /// <summary>
+        /// Brings the label back to its normal alpha while a wait is running.
+        /// </summary>
+        private void Update()
+        {
+            if (!isWaiting_)
+            {
+                return;
+            }
+
+            if (!IsWaiting())
+            {
+                EndWait();
+                return;
+            }
+
+            float rest = acceptTime_ - Time.realtimeSinceStartup;
+            label_.alpha = Mathf.Lerp(normalAlpha_, normalAlpha_ * WaitAlphaRate, rest / waitLength_);
+        }
+
+        /// <summary>
+        /// Starts ignoring presses for the given seconds and dims the label. A wait that is still
+        /// running is ended first, so that the dimmed alpha is never taken for the normal one.
+        /// </summary>
+        private void BeginWait(float seconds)
+        {
+            EndWait();
+
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time is used so that the wait also ends while the game time is stopped.
+            isWaiting_ = true;
+            waitLength_ = seconds;
+            acceptTime_ = Time.realtimeSinceStartup + seconds;
+
+            normalAlpha_ = label_.alpha;
+            label_.alpha = normalAlpha_ * WaitAlphaRate;
+        }
+
+        /// <summary>
+        /// Ends a running wait and restores the label. Does nothing when no wait is running.
+        /// </summary>
+        private void EndWait()
+        {
+            if (!isWaiting_)
+            {
+                return;
+            }
+
+            isWaiting_ = false;
+            label_.alpha = normalAlpha_;
+        }
+
+        /// <summary>
+        /// True while presses have to be ignored. The clock is compared here as well, so the
+        /// answer does not depend on Update having run in this frame.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return isWaiting_ && Time.realtimeSinceStartup < acceptTime_;
         }
 
         /// <summary>
@@ -107,6 +206,14 @@
             {
                 return;
             }
+
+            // An early press is dropped before the flag is touched, so that the button still works
+            // once the wait has passed.
+            if (IsWaiting())
+            {
+                return;
+            }
+
             // The flag is cleared before dispatch. FailedLoadResource and None fall through and
             // leave it cleared until the next OpenDialog.
             dialog_.CanExecDelegate_ = false;
@@ -131,6 +238,8 @@
         /// <summary>
         /// CloseDialog resets the mode to None first, so the OpenDialog in the callback runs the
         /// base open again instead of only redrawing.
+        /// The dialog also calls the public Exec methods directly. Such a call is not a press on
+        /// the button, so the wait does not hold it back.
         /// </summary>
         public void ExecContinue()
         {
@@ -145,7 +254,7 @@
 
         /// <summary>
         /// Not public, so it is reached only through ExecuteEventDelegate. Escape in Pause goes to
-        /// the right button instead.
+        /// the right button instead. The wait for Retire therefore always applies here.
         /// </summary>
         void ExecPause()
         {
